Confirming the group dialog replaces the live assignment list at once and the result gets saved, but the previous list is gone. A wrong confirmation, or an unknown placeholder that was dropped on the way, can only be repaired by hand. We want an undo command on the selection that steps back through confirmed dialogs one at a time, saves like a normal edit, and is unavailable when there is nothing to undo or the list has since been replaced from elsewhere. The included and excluded lists must also refresh whenever the list is replaced, not only after the dialog.

Today Edit works on a deep copy, so cancelling is safe. Confirming is not: on ContentDialogResult.Primary the filtered list goes straight into Groups, and the template's handlers save on that notification. Nothing keeps a reference to the list that was live a moment earlier. The filter makes this worse, because groups with IsUnknown set and no errors disappear at that point, which the user may not have intended.

The second problem sits right beside it. IncludedGroups and ExcludedGroups are computed from Groups on each read, but only Edit raises change notices for them. Any other assignment to Groups announces Groups alone, so a view bound to the two derived lists keeps showing the old content. An undo is exactly such an assignment. I could repeat the two OnPropertyChanged calls there, but the dependency belongs to Groups itself, so I declare it on the field with NotifyPropertyChangedFor and take the manual calls out of Edit. The comment that explains why Edit raises them has to change as well.

For the undo I keep a stack of steps, each holding the list before and the list after a confirmation. Keeping only the before list would be smaller, but then I could not tell whether the live list is still the one the dialog produced. Other code can assign Groups, probably when assignments are loaded, and putting an old list over freshly loaded data would be harmful. With both references the rule is simple: a step can be undone only while its After is the same instance as Groups. This needs no flag around assignments and no hook that guesses who made them.

The same rule makes several steps chain by themselves. Suppose the live list A holds one included group, one dialog confirms B and a second confirms C. The stack holds (A, B) and (B, C). Undo pops (B, C) and assigns B, and the remaining step ends in B, so it can be undone too and leads back to A. Under the present lines the user ends at C, and both A and B are out of reach.

Now take a list with group X and an unknown placeholder P that has no errors, confirmed without touching anything. At present Groups becomes a list with only a copy of X, and P is lost. With the new code Groups gets the same filtered list, but the step remembers the list with X and P, and undo brings P back. If something then assigns another list D to Groups, After no longer matches and the command reports that it cannot run. The next confirmed dialog clears such dead steps before it records its own.

Order matters in both directions. The step is recorded before Groups is assigned, and popped before the old list is assigned, because NotifyCanExecuteChangedFor makes the command ask again during the assignment. Recording afterwards would leave the button disabled after the first confirmation. Undo also checks CanUndo itself, since a RelayCommand does not refuse a direct Execute call, and popping an empty stack would throw.

Undo goes through the Groups property rather than the backing field. That way validation runs on the restored list through NotifyDataErrorInfo, and the handlers that save after a dialog should save after an undo too. What still has to be checked is whether any of those handlers replaces Groups with a reloaded list while saving. In that case undo would be disabled right after the edit, which is safe but would defeat the feature.

Existing callers are not disturbed. The assignments class holds selections such as Uninstall by their type, and no existing member changes its name or signature. What they can notice is the new command and the extra notices for the two derived lists when Groups is assigned outside the dialog. I accept one small oddity: confirming an unchanged dialog also records a step, because the code builds a new list and saves it in that case as well, and I have no comparison of groups to rely on here.

Tests should use a stub dialog manager that alters the model it is given and returns a chosen result. They should pin down that a cancelled dialog leaves the command disabled, that two confirmations can be undone in reverse order back to the very first list instance, and that a dropped placeholder returns. They should also check that assigning Groups directly disables the command and raises notices for IncludedGroups and ExcludedGroups, and that executing the command with no steps does nothing.

@@ -1,6 +1,7 @@
 /*
- * Holds one named assignment list and edits it through a dialog on a deep copy. The live list is
- * replaced only when the dialog closes with the primary button.
+ * Holds one named assignment list and edits it through a dialog on a deep copy. The dialog replaces
+ * the live list only when it closes with the primary button, and each such replacement can be
+ * undone as long as nothing else has replaced the list since.
  */
 using SelraTix.WinUI.Commons.Dialogs;
 using Microsoft.UI.Xaml.Controls;
@@ -22,15 +23,24 @@
     {
         private readonly IDialogManager _dialogManager;
 
+        /// <summary>
+        /// One entry per confirmed dialog, newest on top. After is kept to recognise whether the
+        /// live list is still the one that the dialog produced.
+        /// </summary>
+        private readonly Stack<(List<IntuneAppGroup> Before, List<IntuneAppGroup> After)> _undoSteps = new();
+
         [ObservableProperty]
         private string _name;
 
         /// <summary>
         /// Groups takes part in validation, and errors reported for it surface through the
-        /// data-error notifications.
+        /// data-error notifications. Replacing the list also refreshes everything derived from it.
         /// </summary>
         [ObservableProperty]
         [NotifyDataErrorInfo]
+        [NotifyPropertyChangedFor(nameof(IncludedGroups))]
+        [NotifyPropertyChangedFor(nameof(ExcludedGroups))]
+        [NotifyCanExecuteChangedFor(nameof(UndoCommand))]
         [Valid(ReportErrors = true)]
         private List<IntuneAppGroup> _groups;
 
@@ -54,8 +64,8 @@
         }
 
         /// <summary>
-        /// This list is rebuilt on every read. It gets no automatic change notice, which is why
-        /// Edit raises one for it.
+        /// This list is rebuilt on every read. Its change notice is raised whenever Groups is
+        /// replaced, but not when the list in Groups is modified in place.
         /// </summary>
         public List<IntuneAppGroup> IncludedGroups => Groups.Where(group => group.IsIncluded).ToList();
 
@@ -70,13 +80,44 @@
             ContentDialogResult result = await _dialogManager.ShowDialogAsync(editedModel);
             if (result == ContentDialogResult.Primary)
             {
-                // On confirm, unknown placeholders are dropped unless they still have errors. The
-                // assignment raises PropertyChanged for Groups, which the template's handlers use
-                // to save.
-                Groups = editedModel.Groups.Where(group => !group.IsUnknown || group.HasErrors).ToList();
-                OnPropertyChanged(nameof(IncludedGroups));
-                OnPropertyChanged(nameof(ExcludedGroups));
+                // On confirm, unknown placeholders are dropped unless they still have errors.
+                List<IntuneAppGroup> confirmed = editedModel.Groups.Where(group => !group.IsUnknown || group.HasErrors).ToList();
+                RememberStep(confirmed);
+                // The assignment raises PropertyChanged for Groups, which the template's handlers
+                // use to save.
+                Groups = confirmed;
             }
+        }
+
+        /// <summary>
+        /// Puts back the list that was live before the last confirmed dialog. It is assigned to
+        /// Groups just as in Edit, so the same handlers get to save it.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanUndo))]
+        private void Undo()
+        {
+            if (!CanUndo)
+            {
+                return;
+            }
+            // The step is popped before the assignment, which makes the command query CanUndo again.
+            Groups = _undoSteps.Pop().Before;
+        }
+
+        /// <summary>
+        /// A list that was assigned from elsewhere must not be overwritten with an older one, so
+        /// the last step counts only while its result is still the live list.
+        /// </summary>
+        private bool CanUndo => _undoSteps.Count > 0 && ReferenceEquals(_undoSteps.Peek().After, Groups);
+
+        private void RememberStep(List<IntuneAppGroup> confirmed)
+        {
+            // Steps from before a replacement elsewhere no longer lead to the live list.
+            if (!CanUndo)
+            {
+                _undoSteps.Clear();
+            }
+            _undoSteps.Push((Groups, confirmed));
         }
     }
 }
